The camera takes its limits from the constraints box a single time, while the component is waking up. A box or wall buffer assigned after that is ignored, so the camera stays in the default square from 0 to 500. Resizing the window, changing the zoom, moving the box or swapping it has no effect either, and the view can show what lies past the walls.

The camera should always respect the box, buffer and view size as they are now. If the box is taken away, it should return to the default square. A missing main camera should not cause an error.

The limits live in four private fields, MinX, MinY, MaxX and MaxY, and the only place that fills them from a box is the call to SetCameraConstraint in Awake. That call sits behind a check that CameraConstraints is not null. If the box is absent at that moment the fields keep their initial values, 0 for both minimums and 500 for both maximums, and nothing revisits them later. CalaculateConstrainedPositions simply trusts whatever the fields hold.

This matters because Awake runs as soon as a component is added to an active object, before the code that added it can assign anything. The level setup in this program does exactly that: it adds the controller, then sets CameraConstraints, then sets WallBuffer to (1, 1). If the camera object is active at that point, both assignments come too late, and the level plays with the 0 to 500 square instead of its own bounds.

The second half of the problem is that the inputs are not constant even when the box is there in time. The half-height comes from orthographicSize and the half-width from that times Screen.width over Screen.height, so a resized window or a changed zoom alters the correct limits. The box's transform can move as well, and the box can be replaced by another. All of these are read once and then frozen.

Take a box centred on (0, 0) with size 60 by 40, a buffer of (1, 1), and an orthographic size of 5 on 1920x1080, which gives a half-width of about 8.89. The correct range is about -20.11 to 20.11 in x and -14 to 14 in y. With the box assigned after Awake, a target at (-25, 3) gives (0, 3) today, because the minimum is 0. A target at (25, 3) stays at 25, so the right edge of the view reaches about 33.89, past the wall at 30. With fresh limits these become about (-20.11, 3) and (20.11, 3).

A resize shows the other case. If the same box is present in Awake at 1024x768, the half-width is about 6.67 and the x maximum about 22.33. Going to 1920x1080 afterwards leaves that maximum alone today, so a camera sitting on it shows up to about 31.22, again beyond 30. Computing the limits at the new size brings the maximum to about 20.11 and the view edge to 29, which is the buffer of 1 that was asked for.

I want the limits worked out at the start of CalaculateConstrainedPositions, since that is where they are used. It is also public, and the HUD calls it directly to place the camera on its player, so a refresh tied to the physics step alone would leave that caller with stale limits. Awake then has no reason to touch the box and keeps only the CameraShake lookup.

One alternative is to turn CameraConstraints and WallBuffer into properties that recompute when set. That would cover late assignment, but not a resize, a zoom or a moving box, and it would probably drop the values that scenes store for those public fields. Another is to remember the last inputs and recompute only when one differs. That means comparing the box, its position, its size, the buffer, the zoom and both screen dimensions to save a handful of additions. Recomputing every time is shorter and cannot miss an input. Its main cost is the Camera.main lookup, which I consider acceptable for one following camera.

Taking the box away needs its own branch. Once the fields have been overwritten, their initial values are gone, so a null box has to write the default square back explicitly. I give the 0 and the 500 names so that the initialisers and this branch cannot drift apart. Unity also treats a destroyed collider as equal to null, so destroying the box returns the camera to the default square, whereas today it would keep the old limits. That follows from using the box as it is now.

Camera.main needs care as well. Today a missing main camera makes Awake throw when a box is present, but a box assigned late never reaches that line. With the limits refreshed on each call, the same gap could throw repeatedly, for instance while a scene is being torn down. Without a camera there is no view to measure, so I keep the last limits, which are the default square if none have been computed yet. The formulas themselves stay as they are, reading the box's transform position and size, and so does the rule that a box too small for the view collapses to its centre.

Tests should assign the box and the buffer after adding the component and check the clamped result on both sides of the range. Further cases should change orthographicSize between two calls, move the box, swap it for another, and set it to null and expect 0 and 500 again. One more should run with a box but no main camera and expect no exception. A box present from the beginning with an unchanged view should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera following a target inside a rectangle taken from a BoxCollider2D, so the view
- * edge stays WallBuffer inside the box. Awake computes the bounds once and Start snaps to the
- * clamped target. FixedUpdate then eases toward it with SmoothDamp and adds the offset from a
+ * edge stays WallBuffer inside the box. The bounds are worked out again for every position, so a
+ * box, buffer or view size that changes during play takes effect. Start snaps to the clamped
+ * target. FixedUpdate then eases toward it with SmoothDamp and adds the offset from a
  * CameraShake on the same object.
  */
 using UnityEngine;
@@ -11,23 +12,21 @@
 	public Vector2 WallBuffer = new Vector2(5f, 5f);
 	public GameObject Target;
 	public BoxCollider2D CameraConstraints;
-	private float MinX;
-	private float MinY;
 	/// <summary>
-	/// Without a constraints box, Min stays 0 and Max stays 500, so the camera is clamped to that
-	/// square.
+	/// Without a constraints box, the camera is clamped to the square from UnconstrainedMin to
+	/// UnconstrainedMax on both axes.
 	/// </summary>
-	private float MaxX = 500f;
-	private float MaxY = 500f;
+	private const float UnconstrainedMin = 0f;
+	private const float UnconstrainedMax = 500f;
+	private float MinX = UnconstrainedMin;
+	private float MinY = UnconstrainedMin;
+	private float MaxX = UnconstrainedMax;
+	private float MaxY = UnconstrainedMax;
 	private CameraShake CameraShaker;
 	private Vector3 DampVelocity;
 
 	public void Awake()
 	{
-		if (CameraConstraints != null)
-		{
-			SetCameraConstraint(CameraConstraints);
-		}
 		CameraShaker = GetComponent<CameraShake>();
 	}
 
@@ -50,8 +49,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps a position to the bounds that hold at the time of the call, and keeps the camera's
+	/// own z.
+	/// </summary>
 	public Vector3 CalaculateConstrainedPositions(Vector3 desiredPosition)
 	{
+		RefreshBounds();
 		desiredPosition.x = Mathf.Max(desiredPosition.x, MinX);
 		desiredPosition.x = Mathf.Min(desiredPosition.x, MaxX);
 		desiredPosition.y = Mathf.Max(desiredPosition.y, MinY);
@@ -60,17 +64,35 @@
 		return desiredPosition;
 	}
 
-	private void SetCameraConstraint(BoxCollider2D box)
+	/// <summary>
+	/// Sets the bounds from the current constraints box, WallBuffer and view size. Without a main
+	/// camera there is no view to measure, so the last bounds are kept.
+	/// </summary>
+	private void RefreshBounds()
 	{
-		var center = box.transform.position;
-		float halfHeight = Camera.main.orthographicSize;
+		if (CameraConstraints == null)
+		{
+			MinX = UnconstrainedMin;
+			MinY = UnconstrainedMin;
+			MaxX = UnconstrainedMax;
+			MaxY = UnconstrainedMax;
+			return;
+		}
+		var view = Camera.main;
+		if (view == null)
+		{
+			return;
+		}
+		var center = CameraConstraints.transform.position;
+		var size = CameraConstraints.size;
+		float halfHeight = view.orthographicSize;
 		// Half the view width is the orthographic half-height times the aspect; for example size 5
 		// on 1920x1080 gives a half-width of about 8.89.
 		float halfWidth = halfHeight * Screen.width / Screen.height;
-		MinX = center.x - box.size.x * 0.5f + WallBuffer.x + halfWidth;
-		MinY = center.y - box.size.y * 0.5f + WallBuffer.y + halfHeight;
-		MaxX = center.x + box.size.x * 0.5f - WallBuffer.x - halfWidth;
-		MaxY = center.y + box.size.y * 0.5f - WallBuffer.y - halfHeight;
+		MinX = center.x - size.x * 0.5f + WallBuffer.x + halfWidth;
+		MinY = center.y - size.y * 0.5f + WallBuffer.y + halfHeight;
+		MaxX = center.x + size.x * 0.5f - WallBuffer.x - halfWidth;
+		MaxY = center.y + size.y * 0.5f - WallBuffer.y - halfHeight;
 		// If the box is smaller than the view plus buffers, each bound collapses to the center, so
 		// Min never exceeds Max.
 		if (MinX > center.x)
